When the full strike distance of this charged upper attack falls on a spot where no ground can be found, such as past a ledge, the release does nothing and the charge is wasted. It should strike the farthest usable ground toward the hero instead.

The local client picks the strike point once, and TryGetApplyPosition tries to put it on the ground at that single spot. The comment on the lookup says that when every probe fails it returns false, and the summary on the sending side says that nothing is then sent and the skill has no effect. So one bad spot at the far end cancels the whole action, even with plenty of good ground between the hero and that spot. The signature already takes fromPosition, but the start of the method works from toPosition alone, so the information needed to recover is passed in and probably goes unused.

I want the point to slide back along the line to the hero until the ground lookup succeeds. The lookup for one spot stays as it is and becomes an overload that takes only the spot. The three-argument form, which the sender calls, walks over it. Raising the probes higher or casting them deeper would not help past a ledge with nothing below, and could put the strike on a surface far from the hero's level. Striking at the raw toPosition would leave the hit hanging in the air. Using the hero's feet straight away would throw away distance the player charged for.

Take a hero at the origin aiming 8 units ahead, with ground ending 5.5 units out. Today the lookup at 8 fails and nothing happens. With a step of 1 unit, it tries 8, 7 and 6, then succeeds at 5 and the strike lands there. If there is ground at 8, the first try has zero pull-back and gives the same point as now, with no extra probes.

The walk stops short of the hero, and the hero's own position is tried last, so a distance that is not a whole number of steps is still covered. If the two positions coincide, only that last try runs. If it fails too, the result is still false and nothing is sent. A pulled-back strike can land closer than the charged distance, even below the minimum, which I accept over losing the action. Other clients should need no change, since they apply the point they receive. A test should pin down the unchanged point on open ground, the ledge case above, and the false result when there is no ground anywhere on the line.

@@ -231,8 +231,9 @@
 
 	/// <summary>
 	/// Only the local client picks and broadcasts the point; other clients apply it when the synced
-	/// call reaches SendSkillForSync. If no ground is found, nothing is sent and the skill has no
-	/// effect.
+	/// call reaches SendSkillForSync. If there is no ground at the full strike distance, the point
+	/// is pulled back toward the hero; if even the hero's own position gives none, nothing is sent
+	/// and the skill has no effect.
 	/// </summary>
 	protected override void SendSkillInternal(float attackRate, int attribute)
 	{
@@ -366,7 +367,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Distance the strike point moves back toward the hero after each failed ground lookup.
+	/// </summary>
+	private readonly float ApplyPositionPullBackStep = 1f;
+
+	/// <summary>
+	/// Finds the ground point nearest to toPosition on the way back to fromPosition, which is
+	/// itself tried last.
+	/// </summary>
 	private bool TryGetApplyPosition(Vector3 fromPosition, Vector3 toPosition, out Vector3 applyPosition)
+	{
+		var distance = Vector3.Distance(fromPosition, toPosition);
+		for (var pullBack = 0f; pullBack < distance; pullBack += ApplyPositionPullBackStep)
+		{
+			if (TryGetApplyPosition(Vector3.MoveTowards(toPosition, fromPosition, pullBack), out applyPosition)) return true;
+		}
+
+		return TryGetApplyPosition(fromPosition, out applyPosition);
+	}
+
+	private bool TryGetApplyPosition(Vector3 toPosition, out Vector3 applyPosition)
 	{
 		// If every probe fails, the method returns false and applyPosition stays at toPosition.
 		applyPosition = toPosition;
